Mechanim_SetStates repeats itself for every state phase. There is one list per phase, a switch in Awake that names each phase, and three callbacks with the same loop copied into each. Adding or changing per-phase behaviour means touching every copy in step. The phase handling should live in one place, with the same parameter writes, in the same order, on enter, update and exit as today.

Today the behaviour keeps three separate fields: enterTargets, updateTargets and exitTargets. Awake walks stateTargets and uses a three-case switch on the on value to add each entry to the matching list. OnStateEnter, OnStateUpdate and OnStateExit then each hold the same for loop over their own list, calling SetValues with the animator. The only differences between the three loops are the list they read and a comment in the update one. The OnEnum values enter, update and exit are declared in that order, so they map directly onto 0, 1 and 2. The switch just restates that mapping by hand.

I'll replace the three named fields with one array of three lists, indexed by the integer value of OnEnum. Awake then needs a single line to file each entry under its phase. The three callbacks each shrink to one call to a small helper that takes the phase and the animator and runs the loop once. I considered keeping the three fields and only sharing the loop through a helper that takes a list. That still leaves the switch and the three declarations, which are the parts that must grow together if a phase is ever added. Indexing by the enum removes all of that. Keeping SetValues untouched means the per-type logic for bools, triggers and ints does not move.

One edge case matters. The switch in Awake silently ignores an on value that matches none of its cases, such as an out-of-range number in serialized data. A plain array index would throw there instead. So Awake checks that the index lies within the array before adding, and such entries are still skipped. Order within each list is unchanged: entries are appended in stateTargets order, exactly as before. The comment saying triggers in the update phase are re-set every frame stays, now on OnStateUpdate. The doc comment about Awake not re-sorting after changes remains true. The `initialized` field is left alone.

Take the targets the scene set-up passes. "Lit" is a bool set to true on enter, "Flash" a trigger on enter, "Level" an int of 3 on update, and "Lit" a bool set to false on exit. Under the present lines, enterTargets holds Lit then Flash, updateTargets holds Level, and exitTargets holds the second Lit. Entering the state sets Lit true and fires Flash, each update sets Level to 3, and exit sets Lit false. Under the new lines, slot 0 holds Lit then Flash, slot 1 holds Level and slot 2 holds the exit Lit. The helper walks the same entries in the same order, so the Animator sees identical calls.

A test should build a behaviour with mixed phases and check that each callback issues exactly the writes for its phase, in array order. It should also cover an entry whose on value is outside the enum and confirm that it is ignored rather than throwing during Awake.

@@ -12,9 +12,13 @@
     [SerializeField]
     StateTarget[] stateTargets;
     bool initialized;
-    List<StateTarget> enterTargets = new List<StateTarget>();
-    List<StateTarget> updateTargets = new List<StateTarget>();
-    List<StateTarget> exitTargets = new List<StateTarget>();
+    // Indexed by (int)StateTarget.OnEnum: enter, update, exit.
+    List<StateTarget>[] targetsByPhase =
+    {
+        new List<StateTarget>(),
+        new List<StateTarget>(),
+        new List<StateTarget>()
+    };
 
     /// <summary>
     /// One parameter write: target is the parameter name; newState serves bools and triggers,
@@ -39,41 +43,34 @@
     {
         for (int i = 0; i < stateTargets.Length; i++)
         {
-            switch (stateTargets[i].on)
+            int phase = (int)stateTargets[i].on;
+            if (phase >= 0 && phase < targetsByPhase.Length)
             {
-                case StateTarget.OnEnum.enter:
-                    enterTargets.Add(stateTargets[i]);
-                    break;
-                case StateTarget.OnEnum.update:
-                    updateTargets.Add(stateTargets[i]);
-                    break;
-                case StateTarget.OnEnum.exit:
-                    exitTargets.Add(stateTargets[i]);
-                    break;
+                targetsByPhase[phase].Add(stateTargets[i]);
             }
         }
     }
 
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
-        for (int i = 0; i < enterTargets.Count; i++)
-        {
-            SetValues(enterTargets[i], animator);
-        }
+        ApplyTargets(StateTarget.OnEnum.enter, animator);
     }
     public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
-        for (int i = 0; i < updateTargets.Count; i++)
-        {
-            // Runs each frame in the state, so triggers here are re-set every frame.
-            SetValues(updateTargets[i], animator);
-        }
+        // Runs each frame in the state, so triggers here are re-set every frame.
+        ApplyTargets(StateTarget.OnEnum.update, animator);
     }
     public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
-        for (int i = 0; i < exitTargets.Count; i++)
+        ApplyTargets(StateTarget.OnEnum.exit, animator);
+    }
+
+    void ApplyTargets(StateTarget.OnEnum phase, Animator animator)
+    {
+        List<StateTarget> targets = targetsByPhase[(int)phase];
+        for (int i = 0; i < targets.Count; i++)
         {
-            SetValues(exitTargets[i], animator);
+            SetValues(targets[i], animator);
         }
     }
 
